In the setup list, whole-number, floating-point and date/time parameters are all drawn with FormattedNumericTemplate. A page therefore cannot give a count an entry without a decimal separator, or show a timestamp differently from a measured value, without working out the type inside that one template. Let a page optionally set FormattedIntegerTemplate for int and uint parameters, and FormattedDateTimeTemplate for DateTime parameters. A page that sets neither must get exactly the templates it gets today, and setting only one must leave the other kind on FormattedNumericTemplate. Toggle, string and double parameters keep their current templates.

The selector already knows the generic type of each value parameter at the moment it picks a template, but it throws most of that knowledge away. One condition tests for Parameter<int>, Parameter<double>, Parameter<DateTime> and Parameter<uint> together, and all four end in the same assignment of FormattedNumericTemplate. Only Parameter<string> is told apart, and it receives FormattedStringTemplate.

That grouping is the cause of the awkwardness. An integer, a fraction and a point in time want different input on a phone: a keyboard without a decimal separator, one with it, and something that reads as a date. A page author who wants that difference has to push type checks into the numeric template through converters or triggers, which repeats work this class exists to do. The natural remedy is to let the selector expose the distinction it has already made.

I want two more settable templates, FormattedIntegerTemplate and FormattedDateTimeTemplate. They have to be optional. The summary above the properties says that an unset template is returned as null for every item that selects it, so following that rule for the new ones would leave every existing page with no template for its int, uint and DateTime entries. Each therefore falls back to FormattedNumericTemplate when unset. Both are declared as nullable, and the summary has to name them as the exception, since its blanket statement would otherwise be false.

I consider a separate template for double as well and decide against it. Once integers and dates can be split off, FormattedNumericTemplate is the template for double, so a third property would only be a second name for the same slot. I also keep int and uint together: they differ in whether a sign is allowed, but both are whole numbers, and a property for each would be more than a page is likely to want. Routing dates to DateSelectorTemplate is tempting, but the header ties value-list entries to their format type, and that template probably expects such an entry, so reusing it would be a guess and would alter existing pages.

The type decision grows from two outcomes to four, and nesting that inside a switch arm makes the arm hard to read. I move it to a private method that takes the ValueParameterItem and returns the template, so the default arm becomes a single assignment. The method ends by returning FormattedStringTemplate, which covers both string parameters and any generic type not listed, the same result the present comment describes for an unlisted type. The tests are on distinct closed generic types, so no parameter satisfies two of them and their order does not matter.

Take a Parameter<uint> with the FormattedString format. Under the present lines it gets FormattedNumericTemplate, whatever else the page has defined. Under the new lines it gets FormattedIntegerTemplate if the page sets one, and FormattedNumericTemplate if not. A Parameter<DateTime> on a page that sets only FormattedIntegerTemplate still gets FormattedNumericTemplate, because the two fallbacks are independent. A Parameter<double> gets FormattedNumericTemplate in every case.

The Toggle arm assigns ToggleTemplate and breaks before any type is looked at, so an integer shown as a toggle stays a toggle even when FormattedIntegerTemplate is set. If a page sets neither an optional template nor FormattedNumericTemplate, an integer still yields null as it does now; I leave that alone, since the fallback is meant to preserve today's result and not to hide a missing template. The opening comment counts eight templates, so that number becomes ten and the fallback gets a sentence there.

Tests should pin the compatibility side first: with both new properties unset, int, uint, double and DateTime parameters all return the very FormattedNumericTemplate instance. Then, with both set, int and uint return the integer template, DateTime returns the date one, and double and string are unaffected. One case with only one of the two set guards the independence of the fallbacks, and one Toggle parameter of type int guards the precedence of the format type.

@@ -1,8 +1,9 @@
 /*
- * Chooses which of eight settable DataTemplates renders each entry of the setup list. Menu entries
+ * Chooses which of ten settable DataTemplates renders each entry of the setup list. Menu entries
  * are matched by type first, then parameter entries flagged as value lists are routed by their
  * format type, and remaining value parameters by format type and the parameter's generic value
- * type. Any item that matches none of these cases gets FormattedStringTemplate.
+ * type. Any item that matches none of these cases gets FormattedStringTemplate. The integer and
+ * date/time templates are optional and fall back to FormattedNumericTemplate.
  */
 using System;
 using OpticheckMobile.ViewModels.Menu;
@@ -14,10 +15,19 @@
     class SetupListTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// A template left unset is returned as null for every item that selects it.
+        /// A template left unset is returned as null for every item that selects it, except for
+        /// the optional FormattedIntegerTemplate and FormattedDateTimeTemplate.
         /// </summary>
         public DataTemplate MenuNodeTemplate { get; set; }
         public DataTemplate FormattedNumericTemplate { get; set; }
+
+        /// <summary>
+        /// Optional templates for int and uint parameters, and for DateTime parameters. While one
+        /// is unset, its parameters use FormattedNumericTemplate.
+        /// </summary>
+        public DataTemplate? FormattedIntegerTemplate { get; set; }
+        public DataTemplate? FormattedDateTimeTemplate { get; set; }
+
         public DataTemplate FormattedStringTemplate { get; set; }
         public DataTemplate ValueListTemplate { get; set; }
         public DataTemplate BitListTemplate { get; set; }
@@ -68,22 +78,38 @@
                         tempVal = ToggleTemplate; break;
                     case DeviceModel.ParameterModel.ScalarParameter.FormatType.FormattedString:
                     // FormattedString and unlisted format types choose by the parameter's generic
-                    // type: a Parameter<uint> gets FormattedNumericTemplate, while a generic type
-                    // not listed here keeps the FormattedStringTemplate fallback.
+                    // type.
                     default:
-                        if (valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<int> || valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<double> || valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<DateTime> || valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<uint>)
-                        {
-                            tempVal = FormattedNumericTemplate;
-                        }
-                        else if (valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<string>)
-                        {
-                            tempVal = FormattedStringTemplate;
-                        }
+                        tempVal = SelectByValueType(valueParameterItem);
                         break;
                 }
             }
 
             return tempVal;
         }
+
+        /// <summary>
+        /// Chooses a template from the parameter's generic type. String parameters and generic
+        /// types not listed here get FormattedStringTemplate.
+        /// </summary>
+        private DataTemplate? SelectByValueType(ValueParameterItem valueParameterItem)
+        {
+            if (valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<int> || valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<uint>)
+            {
+                return FormattedIntegerTemplate ?? FormattedNumericTemplate;
+            }
+
+            if (valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<DateTime>)
+            {
+                return FormattedDateTimeTemplate ?? FormattedNumericTemplate;
+            }
+
+            if (valueParameterItem.Parameter is DeviceModel.ParameterModel.ScalarParameter.Parameter<double>)
+            {
+                return FormattedNumericTemplate;
+            }
+
+            return FormattedStringTemplate;
+        }
     }
 }
